The goalkeeper gloves are supposed to snap to a new aim point when a glove moves outward and ease towards it when it moves inward. Today that choice is made by comparing each glove with the shared hit point, while each glove actually sits half the gap to its own side of it. For small aim changes the leading glove is misread as moving inward, so it lags behind while the other glove eases along. Each glove should decide snap or ease from where its own target lies relative to it, for both gloves and in both directions.

In FixedUpdate the script first works out the aim point, `hitPoint`. That comes from the touch raycast, or it is whatever `restGlovesPosition` last set. The distances used to pick a step are then computed as `hitPoint.x` minus each container's x. Only afterwards are the targets built: `newPosRight.x` is moved up by `gap / 2` and `newPosLeft.x` down by it, with `gap` at 0.3. So a glove's direction is judged against a point 0.15 away from where the glove is really headed.

This is the cause of the misbehaviour. A right glove that has settled on its target sits at `hitPoint.x + 0.15`, so its `distRightX` is -0.15 and not zero. A settled left glove has a `distLeftX` of +0.15. Both values read as moving inward. Whenever the aim moves by less than 0.15, the glove on the side the aim moves towards keeps that wrong sign and gets `inerMin` when it should get `inerMax`.

Here is a concrete case. The gloves rest at 0.15 and -0.15 around an aim at x 0, and the aim then moves to -0.1. In the present lines, `distRightX` is -0.1 - 0.15 = -0.25, giving `inerMin`, which is right for the right glove because it moves inward. `distLeftX` is -0.1 + 0.15 = 0.05, which is positive, so the left glove also gets `inerMin` and only covers 35% of the way to its target at -0.25. Yet it is moving outward and should snap. When the measurement is taken against the glove's own target, the left distance is -0.25 - (-0.15) = -0.1, which gives `inerMax` and a snap. The right distance is 0.05 - 0.15 = -0.1, which still gives an ease.

The error is symmetric. If the aim moves from 0 to 0.1, the right glove's old distance is 0.1 - 0.15 = -0.05, so it eases instead of snapping out to 0.25. Measured against its target the distance is 0.25 - 0.15 = 0.1, and it snaps. A move of 0.2 was already handled correctly, because 0.2 - 0.15 is positive. So the flaw covers aim changes smaller than `gap / 2`. With a finger dragging across the goal, that is most fixed steps.

I want the targets built before anything is measured. That means the offset and the 0.2 height clamp come first, and then each glove's x distance is taken from its own target. The offset then lives in one place, the target itself, instead of being applied after a decision that should already have used it. I considered leaving the order alone and subtracting `gap / 2` inside the two distance lines. That fixes the numbers, but it states the offset twice, and the two must be kept in step by hand. That duplication is exactly what would let the measurement and the target drift apart.

The snap-or-ease rule and the move itself are also written out twice, once per glove, with mirrored signs and the separate `inertia` and `inertia2` fields. A mirrored sign is easy to get wrong in one copy. So I am moving the rule into one small private method. It takes the distance, the glove's previous step and which sign counts as outward. The move goes into a second method that lerps when the step is below `inerMax` and otherwise sets the position. Both gloves then go through the same code, and the only difference between them is the outward flag and their own target.

The rule keeps its existing meaning. Outward gives `inerMax` and inward gives `inerMin`. A distance of exactly zero keeps the previous step, as the present if-pairs do when neither condition holds. I am moving the comment that explains this onto the helper, because it describes the helper now. The header comment gains a clause saying that each glove measures its direction against its own target.

Settled gloves behave a little differently, though nobody can see it. Before, a resting glove was always pushed to `inerMin` by the fake 0.15 distance. Now its distance is at or very near zero. An exactly zero value keeps the last step, and a tiny float residue picks one or the other. In every case the glove is already on its target, so lerping or setting the position leaves it where it is.

The lerp-versus-set test stays as it is, `step < inerMax`. `inerMax` is 0.5 and `inerMin` is 0.35 after Start, so an eased glove moves 35% of the way each fixed step and a snapped glove lands exactly. The targets are unchanged: `hitPoint.x + gap / 2` equals the old `hitPoint.x` followed by `+= gap / 2`, and the y clamp at 0.2 is applied to each target before it is used. The tilt and shadow code below reads the containers' positions after they move, as before.

Nothing public changes. `restGlovesPosition` still sets the aim to x 0, y 0, z -51.5, and BallScript keeps calling it between shots. The scene setup still assigns the same public fields, so the wiring is untouched. The helpers are private, and no setting or stored state is affected.

The reset is another edge worth checking. Suppose the gloves are off to the right, with the right glove at 2, and the aim resets to 0. The right glove's target is 0.15 and its distance is -1.85, so it eases inward. The left glove at about 1.7 has a target of -0.15, a distance of about -1.85, and it snaps outward, which is what "outward" means for the left glove. The old code gave the same answers here, because the distance was far larger than 0.15. The fix only changes small moves.

A test should pin down the small-move case on both sides. Settle the gloves around an aim, move the aim by 0.1 to the left, and run one fixed step. The left glove should be exactly on its new target, and the right glove should have covered 35% of its distance. Then check the mirror case with a move of 0.1 to the right. One more case should confirm that a move larger than 0.15 still gives the same result as today.

@@ -2,7 +2,8 @@
  * Moves the two goalkeeper gloves toward the point where the first touch ray hits this object's
  * collider, but only when the object is named GoalLine. Each fixed step the aim point is split 0.3
  * apart into right and left targets, each clamped to at least 0.2 high. Each glove then snaps or
- * eases toward its target, tilts with its x position, and has its shadow dropped to the ground.
+ * eases toward its target, judging its direction of travel against that target rather than the
+ * shared aim point, tilts with its x position, and has its shadow dropped to the ground.
  * BallScript calls restGlovesPosition between shots to recentre the aim.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     private Vector3 handLeftRotation;
 
     public GameObject ball;
+    // Last step chosen for the right glove; inertia2 is the left glove's.
     private float inertia;
     private float inertia2;
     private float inerMax = 1;
@@ -68,38 +70,24 @@
 			}
 		}
 
-        float distRightX = hitPoint.x - handRightContainer.transform.position.x;
-        float distLeftX = hitPoint.x - handLeftContainer.transform.position.x;
-
-        Vector3 newPosRight = new Vector3(hitPoint.x, hitPoint.y, hitPoint.z);
-        Vector3 newPosLeft = new Vector3(hitPoint.x, hitPoint.y, hitPoint.z);
-
 		float gap = 0.3f;
-        // A glove moving outward (right glove right, left glove left) gets inerMax and snaps;
-        // moving inward, it eases 35% of the way each step. At zero distance the previous choice
-        // stays.
-        if (distRightX > 0) { inertia = inerMax; }
-        if (distRightX < 0) { inertia = inerMin; }
-
-        if (distLeftX < 0) { inertia2 = inerMax; }
-        if (distLeftX > 0) { inertia2 = inerMin; }
-
-        newPosRight.x += gap / 2;
-        newPosLeft.x -= gap / 2;
+        // Each glove aims gap / 2 to its own side of the hit point, lifted to at least 0.2.
+        Vector3 newPosRight = new Vector3(hitPoint.x + gap / 2, hitPoint.y, hitPoint.z);
+        Vector3 newPosLeft = new Vector3(hitPoint.x - gap / 2, hitPoint.y, hitPoint.z);
 
         if (newPosRight.y < 0.2f) { newPosRight.y = 0.2f; }
         if (newPosLeft.y < 0.2f) { newPosLeft.y = 0.2f; }
-        if (inertia < inerMax) {
-            handRightContainer.transform.position = Vector3.Lerp(handRightContainer.transform.position, newPosRight, inertia);
-        } else {
-            handRightContainer.transform.position = newPosRight;
-        }
 
-        if (inertia2 < inerMax) {
-            handLeftContainer.transform.position = Vector3.Lerp(handLeftContainer.transform.position, newPosLeft, inertia2);
-        } else {
-            handLeftContainer.transform.position = newPosLeft;
-        }
+        // The direction of travel is measured from each glove to its own target, not to the
+        // shared hit point, so a glove sitting gap / 2 off centre is not misread as moving inward.
+        float distRightX = newPosRight.x - handRightContainer.transform.position.x;
+        float distLeftX = newPosLeft.x - handLeftContainer.transform.position.x;
+
+        inertia = chooseInertia(distRightX, inertia, true);
+        inertia2 = chooseInertia(distLeftX, inertia2, false);
+
+        moveGlove(handRightContainer, newPosRight, inertia);
+        moveGlove(handLeftContainer, newPosLeft, inertia2);
 
         Vector3 targetPos = ball.transform.position;
 
@@ -124,6 +112,23 @@
         gloveLeftShadow.transform.position = shadowTr;
     }
     
+    // A glove moving outward (right glove right, left glove left) gets inerMax and snaps;
+    // moving inward, it eases 35% of the way each step. At zero distance the previous choice
+    // stays.
+    private float chooseInertia(float distX, float current, bool outwardIsRight) {
+        if (distX == 0) { return current; }
+        bool outward = outwardIsRight ? distX > 0 : distX < 0;
+        return outward ? inerMax : inerMin;
+    }
+
+    private void moveGlove(GameObject container, Vector3 target, float step) {
+        if (step < inerMax) {
+            container.transform.position = Vector3.Lerp(container.transform.position, target, step);
+        } else {
+            container.transform.position = target;
+        }
+    }
+
     public void restGlovesPosition() {
     	// Goal centre on the ground at z -51.5; the y clamp then lifts the gloves to 0.2.
     	hitPoint = new Vector3 (0, 0, -51.5f);
